When a restore fails and is rolled back, cleanup on an ESX host builds each datastore path from the save point's primary datastore and the machine name, not from where the disk was written. A disk restored to another datastore or folder is therefore missed, and a same-named file on the primary datastore can be deleted instead. One file that cannot be removed also ends the pass for all files after it. Rollback should delete each written file from its own location, handle every file once and independently, try the full path when the datastore delete fails, and log whatever stays behind.

The rollback in CleanupVmFiles works from _modifiedFiles, which holds full paths such as "/vmfs/volumes/U/vm1/disk-flat.vmdk". On an ESX host the first pass does not use that path to find the file. It takes only the file name from it and joins it to _targetVmSavePoint.PrimaryDatastore.Name and _targetVmSavePoint.MachineName. That is right only for a disk that sits on the primary datastore in a folder named after the machine.

Take a save point with primary datastore "ds1" and machine name "vm1", and a disk whose target is "[ds2] vm1_1/data-flat.vmdk", where ds2 is a VMFS store with UUID U. The restore records "/vmfs/volumes/U/vm1_1/data-flat.vmdk". Today the first pass asks the host to delete "[ds1] vm1/data-flat.vmdk". That names a different datastore and a different folder. If nothing is there, the call achieves nothing; if a file of that name is there, rollback asks for the deletion of something this disk's restore never wrote.

The second pass softens the first half of that problem, because it removes every entry by its full path through EsxHostFileManager. It cannot soften the second half: a wrong file deleted in the first pass is gone. So keeping the second pass as the safety net is not enough, and the datastore path itself has to be correct.

There is a second weakness in both passes. Each has a single try block around its whole loop. With three recorded files, an exception on the first one ends that pass, and the other two are never attempted in it. If the first pass removes the first file and RemoveFile then objects to a path that no longer exists, the second pass stops at its first step too. I have not checked whether RemoveFile does object in that case, but the loop should not depend on the answer.

The information needed for a correct path exists at the moment the target is resolved. GetFullyQualifiedPath has the matching datastore in ds and the part below the bracket in shortPath, and then returns only the combined string. For a non-NAS store that string contains the UUID, so the display name is lost. I want to keep it there instead of recovering it later.

The alternative would be to parse "/vmfs/volumes/..." during cleanup and search the host's datastores for the name or UUID again. That repeats a lookup already made, and it runs at a point where the restore has failed and the host may have changed. Recording the answer when it is first known is simpler, and it guarantees that the file deleted is the one that was written.

So the resolver becomes ResolveFileLocation and returns a small RestoredFileLocation with the full path, the datastore name and the relative path. Its DatastorePath property puts the last two together in bracket form. For the example above it carries "/vmfs/volumes/U/vm1_1/data-flat.vmdk" and yields "[ds2] vm1_1/data-flat.vmdk". The rules for choosing the datastore are untouched, and the full path is built by the same two Combine calls, so the disk restore receives the same diskPath as before. For a NAS store the full path already uses the name, so both forms agree.

I keep _modifiedFiles as it is and put the locations in a dictionary beside it, keyed by the full path. The list is probably declared in the base class and may be read or filled there, so changing its element type would reach beyond this class. The dictionary is cleared where the list is cleared and filled where the path is added, before the command runs, so a partly written disk is still covered. An entry with no recorded location is not an error; it simply goes straight to removal by full path.

Cleanup then becomes one loop. For each file RemoveRestoredFile tries the datastore route first, and only when that does not succeed does it call RemoveFile with the full path. On a host that is not ESX the datastore route declines without calling the host, so RemoveFile is used directly, as today, but once instead of twice. Each route catches and logs its own exception and answers false, so no failure reaches the loop and the next file always gets its turn.

This does shift one thing: after a datastore delete that returns normally, the full path is no longer tried as well. I rely on DeleteDatastoreFile throwing when it fails. The present try block around it suggests that this is the expected signal, but it still has to be checked, in particular whether the call waits for the host to finish. If it did not, the fallback would need a different trigger. Calling both routes unconditionally would avoid the question, but it would write an error for nearly every file that had been removed properly.

Files that survive both routes are collected and written to the log at the end. Without that, an administrator has to work out from separate exception entries which disks still occupy space. Each line gives the bracket path together with the full path when the location is known, and the full path alone otherwise. It stays in the log and nothing is thrown, since both passes today log their deletion errors and carry on.

The guard on _existingVmBE keeps its meaning: without an existing VM nothing is deleted. I do not want to widen what rollback removes while correcting where it looks. A null _targetHostBE still means no deletion either. Because there is only one pass, only one CleanupVmFilesTask is created for a rollback instead of two, which is the one difference that could show in task progress.

Nothing changes for whoever creates the engine. EngineFactory constructs Esx3xRestoreEngine with the task and logger as its first arguments, and the constructor is not involved. The resolver is private, so its new name and return type concern only the two calls in RestoreDisks. The comments that mention the old name or describe two passes have to follow, otherwise they would mislead the next reader.

A test should pin down the mixed case first: two disks with the same file name on ds1 and ds2, where cleanup must issue one datastore delete for each store and none for a path that was not recorded. A second test should make the delete of the first of three files throw, and expect RemoveFile for that file alone and datastore deletes for the other two. A third should make both routes fail for one file and expect only that file in the final report. A host type other than ESX should produce exactly one RemoveFile per entry and no datastore delete.

@@ -3,8 +3,10 @@
  * between datastore-bracket paths, VMFS paths and manifest file names. RestoreDisks pairs manifest
  * file maps with the new virtual disks and resolves each target under /vmfs/volumes. For each disk
  * it builds a ShellCommandRestore that writes to a datastore path or through a VDDK device, runs
- * it with a bounded retry, and records the path in _modifiedFiles. UnregisterVm and CleanupVmFiles
- * later read that list to undo a failed restore, and restoreCommand_StatusChanged forwards command
+ * it with a bounded retry, and records the path in _modifiedFiles and its datastore location in
+ * _restoredFileLocations. UnregisterVm and CleanupVmFiles later read that list to undo a failed
+ * restore, where cleanup uses the recorded location to delete each file from the datastore it was
+ * written to, and restoreCommand_StatusChanged forwards command
  * progress to the current disk task. CheckFileExistence reports whether an existing VM's directory
  * still holds its config, flat and layout files.
  */
@@ -63,7 +65,7 @@
     internal class Esx3xRestoreEngine : NativeRestoreEngineBase, IVirtualRestoreEngine
     {
         /// <summary>
-        /// Mount root for datastores; GetFullyQualifiedPath appends the datastore name or UUID and
+        /// Mount root for datastores; ResolveFileLocation appends the datastore name or UUID and
         /// the relative path, e.g. "/vmfs/volumes/&lt;uuid&gt;/vm1/disk-flat.vmdk".
         /// </summary>
         private const string VM_PATH = "/vmfs/volumes";
@@ -93,6 +95,44 @@
         readonly IRepositoryFactory _repositoryFactory;
         private readonly ITargetPathFactory _targetPathFactory = null;
         private readonly ITargetDeviceFactory _targetDeviceFactory = null;
+
+        /// <summary>
+        /// Datastore locations of the paths that RestoreDisks adds to _modifiedFiles, keyed by the
+        /// full path.
+        /// </summary>
+        private readonly Dictionary<string, RestoredFileLocation> _restoredFileLocations =
+            new Dictionary<string, RestoredFileLocation>();
+
+        /// <summary>
+        /// One restored disk file, known both by its full path on the host and by the datastore
+        /// that holds it.
+        /// </summary>
+        private sealed class RestoredFileLocation
+        {
+            internal RestoredFileLocation(string diskPath, string datastoreName, string relativePath)
+            {
+                DiskPath = diskPath;
+                DatastoreName = datastoreName;
+                RelativePath = relativePath;
+            }
+
+            /// <summary>
+            /// Full path, e.g. "/vmfs/volumes/&lt;uuid&gt;/vm1/disk-flat.vmdk".
+            /// </summary>
+            internal string DiskPath { get; }
+
+            internal string DatastoreName { get; }
+
+            internal string RelativePath { get; }
+
+            /// <summary>
+            /// Datastore-bracket form, e.g. "[ds1] vm1/disk-flat.vmdk".
+            /// </summary>
+            internal string DatastorePath
+            {
+                get { return string.Format("[{0}] {1}", DatastoreName, RelativePath); }
+            }
+        }
 
 
         /// <summary>
@@ -139,6 +179,7 @@
             // Cleared so that UnregisterVm and CleanupVmFiles act only on paths written by this
             // run.
             _modifiedFiles.Clear();
+            _restoredFileLocations.Clear();
             var pairing = GetFileMapNewVmdkTuples();
 
             foreach (var tuple in pairing)
@@ -146,7 +187,7 @@
                 //Capture the any string inside {} at the end of file name, this inner string is used to generate delta file . e.g. For file "[XXX]abc.vmdk{234}",
                 //this reg returns "{234}"
                 var match = SnapshotStubFileRegex.Match(tuple.NewVmdk);
-                string diskPath;
+                RestoredFileLocation location;
                 string vmdkName;
                 bool truncate;
                 // A delta source whose new vmdk name ends in a snapshot stub suffix is restored to
@@ -158,7 +199,7 @@
                     var inner = match.Groups["0"].Value;
                     var delta = VmdkFileRegex.Replace(inner, "-delta.vmdk");
                     vmdkName = Regex.Replace(tuple.NewVmdk, inner + "$", delta);
-                    diskPath = GetFullyQualifiedPath(vmdkName, tuple);
+                    location = ResolveFileLocation(vmdkName, tuple);
 
                     truncate = true;
                 }
@@ -166,7 +207,7 @@
                 {
                     // Any other disk is written to its "-flat.vmdk" extent next to the descriptor.
                     vmdkName = VmdkFileRegex.Replace(tuple.NewVmdk, "-flat.vmdk");
-                    diskPath = GetFullyQualifiedPath(vmdkName, tuple);
+                    location = ResolveFileLocation(vmdkName, tuple);
 
                     // Truncate only when the original size and the new capacity differ by 1 to
                     // 1023 bytes: 10485760000 bytes against 10240000 KB gives a difference of 0,
@@ -177,13 +218,16 @@
                     truncate = sizeDiff != 0 && sizeDiff < 1024 ? true : false;
                 }
 
+                string diskPath = location.DiskPath;
+
                 // A disk that resolves to an empty path gets no command and no progress step.
                 if (diskPath.Length > 0)
                 {
                     var targetPath = _targetPathFactory.BuildTargetPath(diskPath);
-                    // The path is recorded before the command runs, so cleanup still sees a file
-                    // that was only partly written.
+                    // The path and its location are recorded before the command runs, so cleanup
+                    // still sees a file that was only partly written.
                     _modifiedFiles.Add(diskPath);
+                    _restoredFileLocations[diskPath] = location;
 
                     // restoreCommand_StatusChanged sends this run's progress to this per-disk
                     // task.
@@ -492,10 +536,10 @@
         }
 
         /// <summary>
-        /// Runs two deletion passes over _modifiedFiles, and the target host's exceptions are
-        /// logged rather than rethrown. On an ESX host the first pass deletes each file as
-        /// "[primary datastore] machine/filename"; on other host types it removes the full path.
-        /// The second pass removes every full path through the file manager.
+        /// Deletes every file in _modifiedFiles once, each independently of the others. On an ESX
+        /// host a file is deleted from the datastore it was written to, and by its full path only
+        /// when that fails; on other host types the full path is used directly. The target host's
+        /// exceptions are logged rather than rethrown, and files that remain are listed in the log.
         /// </summary>
         protected override void CleanupVmFiles(IProgressable task)
         {
@@ -508,52 +552,28 @@
                 {
                     using (CleanupVmFilesTask tk = new CleanupVmFilesTask(task, _restoredVmBE.Name))
                     {
-                        // This return leaves the whole method, so with no existing VM neither pass
-                        // deletes anything; finally still logs the method exit.
+                        // This return leaves the whole method, so with no existing VM nothing is
+                        // deleted; finally still logs the method exit.
                         if (_existingVmBE == null)
                         {
                             return;
                         }
 
-                        try
-                        {
-                            if (_targetHostBE != null)
+                        if (_targetHostBE != null)
+                        {
+                            // A file that cannot be removed is remembered, and the loop goes on
+                            // with the next one.
+                            var remainingFiles = new List<string>();
+                            foreach (string file in _modifiedFiles)
                             {
-                                foreach (string file in _modifiedFiles)
+                                if (!RemoveRestoredFile(file))
                                 {
-                                    if (_targetHostBE.GetHostType().Equals(HostTypes.ESX))
-                                    {
-                                        if (_targetVmSavePoint != null)
-                                        {
-                                            // Built from the primary datastore and machine name
-                                            // rather than the file's own datastore:
-                                            // "/vmfs/volumes/U/vm1/disk-flat.vmdk" with primary
-                                            // "ds1" and machine "vm1" gives "[ds1]
-                                            // vm1/disk-flat.vmdk".
-                                            string datastorePath =
-                                                string.Format(
-                                                    "[{0}] {1}",
-                                                    _targetVmSavePoint.PrimaryDatastore.Name,
-                                                    UnixPath.Combine(_targetVmSavePoint.MachineName,
-                                                                     UnixPath.GetFileName(file)));
-                                            VirtualizationAccess.HostManager(
-                                                _targetHostBE.HostConnection).
-                                                DeleteDatastoreFile(datastorePath);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        EsxHostFileManager fh = new EsxHostFileManager(_adapterFactory, _targetHostBE.HostConnection);
-                                        fh.RemoveFile(file);
-                                    }
+                                    remainingFiles.Add(file);
                                 }
                             }
+
+                            ReportRemainingFiles(remainingFiles);
                         }
-                        catch (Exception e)
-                        {
-                            Logger.Get().WriteError("ERE cleanup exception: {0}", e.Message);
-                            Logger.Get().WriteError(e);
-                        }
                     }
                 }
             }
@@ -561,32 +581,81 @@
             {
                 Logger.Get().LeaveMethod("NativeRestoreEngineBase::CleanupVmFiles");
             }
-
-            // The second pass repeats the existing-VM check and swallows its own errors after
-            // logging them.
+        }
+
+        /// <summary>
+        /// Removes one restored file, by full path only when the datastore route did not delete
+        /// it; returns false when the file could not be removed either way.
+        /// </summary>
+        private bool RemoveRestoredFile(string file)
+        {
+            return DeleteFromDatastore(file) || DeleteByFullPath(file);
+        }
+
+        /// <summary>
+        /// Deletes the file from the datastore recorded for it. Returns false when no location is
+        /// recorded, when the target is not an ESX host, or when the delete fails.
+        /// </summary>
+        private bool DeleteFromDatastore(string file)
+        {
+            RestoredFileLocation location;
+            if (!_restoredFileLocations.TryGetValue(file, out location))
+            {
+                return false;
+            }
+
             try
             {
-                if (_restoredVmBE != null && _targetHostBE != null)
-                {
-                    using (CleanupVmFilesTask tk = new CleanupVmFilesTask(task, _restoredVmBE.Name))
-                    {
-                        if (_existingVmBE == null)
-                        {
-                            return;
-                        }
-
-                        foreach (string file in _modifiedFiles)
-                        {
-                            EsxHostFileManager fh = new EsxHostFileManager(_adapterFactory, _targetHostBE.HostConnection);
-                            fh.RemoveFile(file);
-                        }
-                    }
-                }
+                if (!_targetHostBE.GetHostType().Equals(HostTypes.ESX))
+                {
+                    return false;
+                }
+
+                VirtualizationAccess.HostManager(
+                    _targetHostBE.HostConnection).
+                    DeleteDatastoreFile(location.DatastorePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Get().WriteError("ERE cleanup exception: {0}", e.Message);
+                Logger.Get().WriteError(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the file by its full path through the file manager; a failure is logged and
+        /// returned as false.
+        /// </summary>
+        private bool DeleteByFullPath(string file)
+        {
+            try
+            {
+                EsxHostFileManager fh = new EsxHostFileManager(_adapterFactory, _targetHostBE.HostConnection);
+                fh.RemoveFile(file);
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Get().WriteError("Exception occurred while trying to clean up files: {0}", e.Message);
                 Logger.Get().WriteError(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs each file that cleanup left on the host, with its datastore path when known.
+        /// </summary>
+        private void ReportRemainingFiles(List<string> remainingFiles)
+        {
+            foreach (string file in remainingFiles)
+            {
+                RestoredFileLocation location;
+                string description = _restoredFileLocations.TryGetValue(file, out location)
+                                         ? string.Format("{0} ({1})", location.DatastorePath, file)
+                                         : file;
+                Logger.Get().WriteError("ERE cleanup could not remove restored file: {0}", description);
             }
         }
 
@@ -618,10 +687,11 @@
         /// removed, equals the tuple's. It then finds the target-host datastore whose ref ID or
         /// UUID equals that disk's datastore ref ID and replaces the "[...]" prefix with
         /// /vmfs/volumes plus the datastore name (for NAS) or UUID. "[ds1] vm1/disk-flat.vmdk" on a
-        /// VMFS store with UUID U gives "/vmfs/volumes/U/vm1/disk-flat.vmdk". A path without
-        /// brackets matches nothing, so the method throws.
-        /// </summary>
-        private string GetFullyQualifiedPath(string shortPath, FileMapNewVmdkTuple tuple)
+        /// VMFS store with UUID U gives "/vmfs/volumes/U/vm1/disk-flat.vmdk". The result also
+        /// carries that datastore's name and the path below it, which cleanup needs. A path
+        /// without brackets matches nothing, so the method throws.
+        /// </summary>
+        private RestoredFileLocation ResolveFileLocation(string shortPath, FileMapNewVmdkTuple tuple)
         {
             foreach (RestoreDisk disk in _targetVmSavePoint.RestoreDisks)
             {
@@ -645,7 +715,7 @@
                                     string strDsPath = ds.IsNas ? ds.Name : ds.UUID;
                                     string fullname = UnixPath.Combine(VM_PATH, strDsPath);
                                     fullname = UnixPath.Combine(fullname, shortPath);
-                                    return fullname;
+                                    return new RestoredFileLocation(fullname, ds.Name, shortPath);
                                 }
                             }
                         }
